In a cabinet name box, a user can pick or type a new name, then try to blank it. The blank is refused and the new name stays in the box, yet leaving the box never saves that name to the shared list. Whatever accepted name the box still shows should be saved. A selection already saved should not be saved again until there is another accepted edit.

The flag bValueChanged decides whether validation writes the selection back. In this_EditValueChanging an accepted value sets it to true, while a blank cabinet name is cancelled, NewValue is put back to OldValue, and the flag is set to false. That last step is the fault. Refusing the blank says nothing about edits accepted before it, but clearing the flag discards them. The box goes on showing a name that the list never receives, and the user is told only that a value is required.

Suppose the box holds "Maple" on entry, with the flag clear. The user picks "Oak", which sets the flag, then clears the text. Today the empty value is refused, "Oak" stays, the flag becomes false, and validation writes nothing. If the refusal leaves the flag alone, it is still true and "Oak" goes to SetItem. If instead the user's only action is to replace "Maple" with "  ", the value trims to an empty string and is refused, and the flag was never set, so nothing is written either before or after the change.

Leaving the flag alone on refusal makes it matter that the flag is accurate at that moment, and after a write-back it is not. UpdateListWithSelectedItem never clears it, and selecting LastItemSelected in the box can raise EditValueChanging and set it once more. A refused blank would then no longer hide that leftover, and a further validation without re-entry would write the same selection again. So I clear the flag once the write-back is complete, after the reselection and not before it. If SetItem or the cast throws, the clearing line is not reached and the edit stays pending, which is right because the write did not finish.

I want one place that clears the flag, reached only when something was really recorded. That is why the checks for a missing list and a null selection move to an early return, and a selection that is not a ccListItem in the unbound case returns as well. In those cases nothing is written, just as today, and the flag stays set. I considered comparing the box with the list's last selected item instead of keeping a flag, but that would make validation write for boxes nobody has edited. Remembering the flag's earlier state in a second field would only duplicate what not touching it already gives.

One consequence deserves a thought: if each keystroke raises the event, which it probably does, backspacing through "Maple" leaves "M" when the final blank is refused, and "M" is then written. That is what the box shows, so it is consistent. Tests should pin down an accepted edit followed by a refused blank, a refused blank alone, and two validations in a row with a single write. They should also check that a later edit is written after an earlier write-back. The message box makes the refusal awkward to automate, so those cases may need checking by hand.

@@ -105,28 +105,38 @@
 			DevExpress.XtraEditors.ComboBoxEdit comboBox = (DevExpress.XtraEditors.ComboBoxEdit) sender;
 			ccList ppList = ccObjectManager.getListManager().getList(this.eListObjectType);
 
+			if (ppList == null || comboBox.SelectedItem == null)
+			{
+				// Nothing can be written back, so the edit stays pending.
+				return;
+			}
+
 			if (oComboBox != null)
 			{
-					if (ppList != null && comboBox.SelectedItem != null)
-					{
-						ppList.SetItem(comboBox.SelectedItem);
-
-						if (ppList.InTransactionMode)
-							ppList.LastItemSelected = (ccListItem) comboBox.SelectedItem;
-
-						// An item that already shows is not selected again, so a value that did not
-						// change raises no EditValueChanged.
-						if (!comboBox.SelectedItem.ToString().Equals("") && !Equals(ppList.LastItemSelected, comboBox.SelectedItem))
-							comboBox.SelectedItem = ppList.LastItemSelected;
-					}
-			}
-			else if (comboBox.SelectedItem is ccListItem &&
-				ppList != null)
+				ppList.SetItem(comboBox.SelectedItem);
+
+				if (ppList.InTransactionMode)
+					ppList.LastItemSelected = (ccListItem) comboBox.SelectedItem;
+
+				// An item that already shows is not selected again, so a value that did not
+				// change raises no EditValueChanged.
+				if (!comboBox.SelectedItem.ToString().Equals("") && !Equals(ppList.LastItemSelected, comboBox.SelectedItem))
+					comboBox.SelectedItem = ppList.LastItemSelected;
+			}
+			else if (comboBox.SelectedItem is ccListItem)
 			{
 				// Without a bound combo box, only the last selected item is recorded, and only
 				// when the selection is a list item.
 				ppList.LastItemSelected = (ccListItem) comboBox.SelectedItem;
 			}
+			else
+			{
+				return;
+			}
+
+			// The edit is in the list now. This comes last because selecting an item above can
+			// raise EditValueChanging, which sets the flag again.
+			bValueChanged = false;
 		}
 
 		public void EnterComponent(object sender, EventArgs e)
@@ -211,9 +221,9 @@
 
 			if (bCabinetNameValueRequired)
 			{
-				// Cancelling and restoring the old value keeps the previous entry, and clearing
-				// the flag stops the next validation from writing anything back.
-				bValueChanged = false;
+				// Cancelling and restoring the old value keeps the previous entry. The flag is
+				// left as it is: if that entry is itself an accepted edit that has not been
+				// written back yet, the next validation must still write it.
 				e.Cancel = true;
 				e.NewValue = e.OldValue;
 				System.Windows.Forms.MessageBox.Show("A value is required for this field.",
